The balloon anchor behaviour repeats itself. The left-edge and right-edge checks are two copies of the same screen-to-viewport conversion, differing only in the sign of the half-width and the bound they compare against. The two tail flips are near-identical blocks that save the anchors, centre them, write the x position and restore them, differing only in the sign of the width. Any fix to the anchor handling or the measurement has to be made twice and can drift. I want each of these written once, with exactly the same behaviour on screen as today.

Every LateUpdate, the component measures its own balloon against the main camera's viewport. It checks the left edge first and the right edge second. If the left edge pokes past 0, FlipRight moves the tail. Otherwise, if the right edge pokes past 1, FlipLeft moves it. Both edge tests build a Vector3 from transform.position, shift its x by half of rectTransform.rect.width, pass it through Camera.main.ScreenToViewportPoint and compare the resulting x. The right test adds the half-width and asks for more than 1. The left test subtracts it and asks for less than 0.

The flips are larger copies of each other. Each one stores tail.anchorMin and tail.anchorMax, sets both to (0.5, 0.5) so the position is taken relative to the parent's centre, reads the balloon width into a local, writes tail.localPosition with a new x while keeping y and z, and then puts the saved anchors back. FlipRight writes -width and FlipLeft writes width. Nothing else differs except a comment that only FlipRight has. Both lines even end with the same stray double semicolon, which suggests one was pasted from the other.

This duplication is risky because the anchor dance is the delicate part. Changing the anchors of a RectTransform between reading and writing localPosition is what makes the flip happen around the parent's centre. If someone later changes how that works, for example to centre only the x anchor, the change has to land in two places. Forgetting one would make the balloon behave differently depending on which edge it crosses. The edge measurement has the same issue in a smaller form. If the measurement ever needs the pivot instead of a fixed half-width, or another camera, both copies have to change together.

My plan is to give each repeated piece one home. For the measurement, I'll add a small helper that takes an offset from the balloon's centre and returns the viewport x of the point at transform.position.x plus that offset, with y and z unchanged. SurpassesScreenRightEdge becomes a comparison of that helper at plus half the width against 1. SurpassesScreenLeftEdge becomes a comparison at minus half the width against 0. The if-return-true-else-return-false shape goes away, because returning the comparison directly says the same thing. I'll keep the worked example comment on the right-edge check since it still describes what is computed.

For the tail, I'll turn the body of FlipRight into a single method that takes the target x. It keeps the anchor save, the centring with its comment, the single write to localPosition and the restore. FlipRight and FlipLeft stay as one-line methods that pass -rectTransform.rect.width and rectTransform.rect.width. I keep the two names rather than folding them into CheckBounds because they state the intent at the call site, and CheckBounds's comment refers to FlipRight by name. The comment about only x being replaced moves with the write and is reworded. It now talks about the value given instead of the whole balloon width, because the helper itself no longer knows where its argument comes from. The double semicolon goes away since only one such line remains.

There are alternatives. One is a single flip method with a boolean direction flag. That would keep a branch inside the shared code and make call sites read as FlipTail(true), which says less than FlipRight(). Another is passing a sign, +1 or -1, and multiplying by the width inside. That is workable, but passing the x directly is simpler and fits the existing comment, which describes placing the tail at a fixed spot so that repeating it every frame lands on the same position. The flip methods are private, so nothing outside depends on their shape. I still keep the names and signatures as they are.

I need to be sure the numbers come out identical. For the left check, the present code computes transform.position.x - width / 2. The new code computes transform.position.x + (-width / 2). In IEEE arithmetic, subtracting b is exactly adding -b, so the viewport x is bit-for-bit the same. Reading transform.position into a local once instead of three times gives the same vector, because nothing changes it in between. The flips read rectTransform.rect.width at the call instead of inside, in the same frame and before any write to the tail, and the tail is a different RectTransform. So the value is the same.

Take an example on a camera 1920 pixels wide. A balloon at x 1900 with width 200 gives (1900 + 100) / 1920 ≈ 1.04 today. That is over 1, and after the left test fails, FlipLeft sets the tail's local x to 200. With the new lines, the helper at offset 100 returns the same ≈ 1.04, and FlipLeft passes 200 to the shared placement. The tail ends at x 200 with its anchors restored, as before. A balloon at x 50 with width 200 gives (50 - 100) / 1920 ≈ -0.026 under both versions, which is below 0, so FlipRight places the tail at -200 in both cases.

The order of checks in CheckBounds does not change. The left edge is still tested first, so a balloon wider than the screen that crosses both edges still takes FlipRight. That comment stays true. The header comment about cycles and the tail moving to minus or plus the balloon's width also still holds. LateUpdate and the cycles counter are outside this work and keep running CheckBounds on every frame from the first one on.

A play-mode test should place the balloon so that it crosses the left edge, then the right edge, then neither. It should assert the tail's local x is -width, width, or unchanged, and that anchorMin and anchorMax equal their original values afterwards in every case. Running the same placement twice should leave the tail at the same x, which pins down the absolute rather than relative write. An edge-exact case is also worth adding. A balloon whose right side lands at viewport 1 exactly must not flip, because the comparison is strictly greater than 1. Likewise, a left side at exactly 0 must not flip, because that comparison is strictly less than 0.

The scope is two small helpers, four shortened methods and the loss of the second flip's body. There are no new dependencies: the helpers use only Camera.main, transform, rectTransform and tail, which the file already uses the same way.

@@ -46,25 +46,37 @@
         }
     }
 
+    // Viewport x of the point offsetFromCenter screen pixels to the right of the balloon's position.
+    float ViewportXAtOffset(float offsetFromCenter)
+    {
+        var position = transform.position;
+        return Camera.main.ScreenToViewportPoint(new Vector3(position.x + offsetFromCenter, position.y, position.z)).x;
+    }
+
     bool SurpassesScreenRightEdge()
     {
         // Example: x 1900 and width 200 on a camera 1920 pixels wide give (1900 + 100) / 1920 ≈
         // 1.04, which is over 1.
-        if (Camera.main.ScreenToViewportPoint(new Vector3(transform.position.x + rectTransform.rect.width / 2, transform.position.y, transform.position.z)).x > 1)
-            return true;
-
-        return false;
+        return ViewportXAtOffset(rectTransform.rect.width / 2) > 1;
     }
 
     bool SurpassesScreenLeftEdge()
     {
-        if (Camera.main.ScreenToViewportPoint(new Vector3(transform.position.x - rectTransform.rect.width / 2, transform.position.y, transform.position.z)).x < 0)
-            return true;
-
-        return false;
+        return ViewportXAtOffset(-rectTransform.rect.width / 2) < 0;
     }
 
     void FlipRight()
+    {
+        PlaceTailAt(-rectTransform.rect.width);
+    }
+
+    void FlipLeft()
+    {
+        PlaceTailAt(rectTransform.rect.width);
+    }
+
+    // Moves the tail to local x, measured from the centre of the parent, and keeps its anchors.
+    void PlaceTailAt(float x)
     {
         var savedMinAnchor = tail.anchorMin;
         var savedMaxAnchor = tail.anchorMax;
@@ -73,27 +85,9 @@
         tail.anchorMin = new Vector2(0.5f, 0.5f);
         tail.anchorMax = new Vector2(0.5f, 0.5f);
 
-        var width = rectTransform.rect.width;
-        // Only x is replaced, and by the whole balloon width rather than an offset from the old
-        // value, so repeating this every frame lands on the same spot.
-        tail.localPosition = new Vector3(-width, tail.localPosition.y, tail.localPosition.z); ;
-
-        // Restore anchors
-        tail.anchorMin = savedMinAnchor;
-        tail.anchorMax = savedMaxAnchor;
-    }
-
-    void FlipLeft()
-    {
-        var savedMinAnchor = tail.anchorMin;
-        var savedMaxAnchor = tail.anchorMax;
-
-        // Set tail anchor to center so that the flip can happen with respect to the center of the parent
-        tail.anchorMin = new Vector2(0.5f, 0.5f);
-        tail.anchorMax = new Vector2(0.5f, 0.5f);
-
-        var width = rectTransform.rect.width;
-        tail.localPosition = new Vector3(width, tail.localPosition.y, tail.localPosition.z); ;
+        // Only x is replaced, and by the value given rather than an offset from the old one, so
+        // repeating this every frame lands on the same spot.
+        tail.localPosition = new Vector3(x, tail.localPosition.y, tail.localPosition.z);
 
         // Restore anchors
         tail.anchorMin = savedMinAnchor;
